GetWebPageTranslationCount overstates how much of a page is translated: a key that has two rows in the same language is counted twice, so a page with gaps can look complete. Each translated key should count once, however many rows it has in that language.

GetWebPageTranslationCount joins the page to its translation keys and those keys to their translations, then selects count(translation_page.id). That is a count of rows in the translation table, and the comment above the query admits it: a key with two rows in the requested language counts twice. The figure is only useful as a measure of how much of the page is covered in a language, probably next to GetWebPageTranslationKeysCount, and for that a repeated row is noise.

Take a page with the keys title and footer, where title has two "el" rows and footer has none. The present query joins title to both of its rows and returns 2, which equals the number of keys, so footer's missing translation is hidden. Counting distinct translation_key.id values gives 1 for the same data. If title and footer each have exactly one row, both forms return 2, so pages with clean data see no difference.

I count the distinct key ids rather than putting distinct on translation_page.id, because two duplicate rows presumably carry different ids and would both survive that. Grouping by key in a subquery would also work, but it adds structure for the same number. The joins can stay as they are, since the repetition only matters at the point of counting. Preventing duplicates with a constraint on the table would be a wider change and would not help with rows already stored. The result is still a single number, so the signature and the way callers read it are unaffected.

A page with no translations in the language still counts 0, because there are no joined keys to count. The summary and the comment both describe the old meaning, so they need to say that keys are counted once. The existing tests expect 1 for "el" on a page with two keys, and that should hold. A new test should give one key two rows in the same language, leave a second key untranslated, and expect 1.

@@ -70,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Gets the number of translations for the given page code in the given language.
+		/// Gets the number of translation keys of the given page code that have a translation in the
+		/// given language. A key counts once, however many rows it has in that language.
 		/// </summary>
 		public int GetWebPageTranslationCount(string language, string pageCode)
 		{
@@ -78,9 +79,9 @@
 			{
 				using (SQLExecute sqlCommand = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
 				{
-                    // Counts translation rows in one language, so a key with two rows in that
-                    // language counts twice.
-                    string webPageTranslationQuery = string.Format(@"select count(translation_page.id)from web_page as page
+                    // Counts distinct keys rather than translation rows, so a key with two rows in
+                    // that language counts once and cannot make up for a key that has none.
+                    string webPageTranslationQuery = string.Format(@"select count(distinct translation_key.id) from web_page as page
                                                    inner join web_page_translation_key as translation_key
                                                    on page.page_id = translation_key.page_id
                                                    inner join web_page_translation as translation_page
